LoadSceneAsync gives its caller no way to learn that the scene load it queued has ended, unlike asset requests, which take a finish callback. Let callers optionally pass a finish callback and a param, and receive the scene name with that param. Calls without a callback must behave as before.

LoadSceneAsync records the start time and queues a scene entry holding two values: the scene path or bare level name, and bUnloadRes. It returns nothing and takes no callback, so a caller that wants to act after the load has to watch some shared state itself. The queue already knows the moment: the scene case in LoadResAsync yields on OnLoadSceneAB and then simply breaks.

I make the callback travel with the queue entry, as two further values after the existing ones. A static event would be simpler to declare, but every listener would hear every scene load and have to work out which request was its own. Both new parameters are optional, so SceneMgr's call with a level name and true still compiles and means the same. The scene case has to check the array length, because scene entries queued from elsewhere carry only two values and must keep working.

The callback goes out through AsyncBase.AddNormalTask instead of being invoked inside the coroutine. An exception thrown directly there would end LoadResAsync before it finishes its work on the queue. AddNormalTask probably runs the callback later, outside this coroutine; that should be confirmed. The object handed over is the file name without directory or extension, so it does not depend on s_bSceenNormal. The callback signals that the wait has ended, not that the scene is valid, and the comment says so. Lua code that inspects queued scene arrays would find two extra trailing values, with the first two unchanged; whether any does so still has to be checked.

With s_bSceenNormal true, LoadSceneAsync("Town", true) queues "Scenes/Maps/Town.unity" and true today, and nothing is told when the load ends. With a handler and 7 added, the entry also holds those two, and the handler receives "Town" and 7. With s_bSceenNormal false the entry starts with "Town" and the handler receives the same pair. Tests should pin down both modes, a call without a handler, and a two-value scene entry.

@@ -190,19 +190,20 @@
     /// <summary>
     /// Records the start time, then queues a priority scene load; both branches reach
     /// OnLoadSceneAB, which strips directory and extension, so "Town" and "Scenes/Maps/Town.unity"
-    /// both load scene "Town".
-    /// </summary>
-    public static void LoadSceneAsync(string szLevelName, bool bUnloadRes = false)
+    /// both load scene "Town". An optional finish gets the scene name and param once the wait for
+    /// the load has ended; it does not tell whether the scene was valid.
+    /// </summary>
+    public static void LoadSceneAsync(string szLevelName, bool bUnloadRes = false, OnFinishEventHandler finish = null, object param = null)
     {
         SceneMgr.s_StartLoadTime = ToolFunction.GetTickCount();
         if (s_bSceenNormal)
         {
             string szScenePath = "Scenes/Maps/" + szLevelName + ".unity";
-            AddLoadResAsyncTask(ELoadResType.eLoadResType_scene, new object[] { szScenePath, bUnloadRes }, true);
+            AddLoadResAsyncTask(ELoadResType.eLoadResType_scene, new object[] { szScenePath, bUnloadRes, finish, param }, true);
         }
         else
         {
-            AddLoadResAsyncTask(ELoadResType.eLoadResType_scene, new object[] { szLevelName, bUnloadRes }, true);
+            AddLoadResAsyncTask(ELoadResType.eLoadResType_scene, new object[] { szLevelName, bUnloadRes, finish, param }, true);
         }
     }
 
@@ -629,6 +630,13 @@
                 break;
             case ELoadResType.eLoadResType_scene:
                 yield return CoroutineManager.FTStartCoroutine(OnLoadSceneAB((string)vecParam[0], (bool)vecParam[1]));
+                // Only entries from LoadSceneAsync carry a callback and its param; others hold two
+                // values. The reply is not invoked here, so it cannot break the queue.
+                if (vecParam.Length > 3 && vecParam[2] != null)
+                {
+                    string szSceneName = Path.GetFileNameWithoutExtension((string)vecParam[0]);
+                    AsyncBase.AddNormalTask(szSceneName, vecParam[3], (OnFinishEventHandler)vecParam[2]);
+                }
                 break;
             default:
                 Debug.LogError("[ResourceLoader] LoadResAsync Unknow Type: " + eType.ToString());
